createJewel only hands back a jewel if its object arrives while the call is still running. When the prefab takes longer to load, the caller gets null and the object goes straight to the cache, so the bracelet misses a jewel that did load. Callers need a way to ask for a jewel and receive it, already placed, whenever it arrives, and to give up on jewels still on the way. Discarding everything must also end outstanding requests: a late object must not revive the cache, and discarding an unused cache should build nothing. createJewel must keep its current results.

The weakness sits in how createJewel treats time. It asks the cache for an object through popItem, which answers through a callback, but the method itself answers through its return value. The two only agree when the callback runs before popItem returns. The local popReturned records which side of that line the callback falls on, and anything on the late side is pushed back to the cache while the caller already holds null.

Take jewel id 1001 whose prefab is already in the cache. Presumably the callback then runs inside popItem, popReturned is still false, a JewelMoveInfo is built, and createJewel returns it. Now take the same id when the prefab still has to load and the callback comes a few frames later. createJewel returns null, popReturned is true by the time the object shows up, and the object goes to pushBackItem. The load succeeds, yet the player sees an empty place.

That null is not harmless further up. The free state and the switch state add the result of createJewel directly to JewelMoveInfoList, so a slow load puts a null entry in the list. Nothing tells them afterwards that the object is now available, and asking again would be guesswork about when.

What is missing is therefore a second way to ask, one that answers through a callback just as the cache does. I want createJewelAsync to take the same five arguments plus an Action that receives the JewelMoveInfo. For id 1001 arriving late, the object is parented, scaled and rotated at that moment and the callback gets the finished info. If the object is already cached, the callback may run before createJewelAsync returns, and the doc comment has to say so, because a caller that assigns state after the call could otherwise be surprised.

I considered changing createJewel itself so that it returns an empty info and fills it in later. That would alter what the existing states receive: they get either a usable jewel or null today, and a half-built one would be a third case none of them expects. Preloading the prefabs is another option, but it needs a caller that knows the ids in advance, and it still leaves createJewel returning null whenever the preload has not finished. Leaving createJewel alone in its results and adding the waiting form beside it is the smaller promise.

Both forms need the same config lookup, the same placement and the same construction, so I do not want two copies of the popItem callback. I move that work into a private _popJewel that takes a predicate saying whether the jewel is still wanted, and a callback for the outcome. createJewel passes a predicate that is true only until popItem has returned, and its callback stores the info in the local it returns. The waiting form passes a predicate of its own. The rotation of 90 minus the start angle stays where it is, so a start angle of 30 still gives 60 degrees either way.

Once a jewel can arrive late and still be used, the caller must be able to stop wanting it. A state that is left while a jewel is loading should not have that jewel appear in the next one. I use a static serial for this: each waiting request remembers the value at the time it starts, and cancelPendingJewels increases it. A request started at serial 4 is wanted while the serial is 4 and unwanted once it becomes 5; a new request made afterwards remembers 5 and is unaffected. The serial is static because the cache is static too, so both have the same scope.

Cancelling everything at once is coarser than a handle per request. I prefer it here because these requests probably belong to one bracelet at a time, and a handle would have to be stored and cleaned up by every state. If a caller later needs to cancel a single jewel, a handle can be added without disturbing this.

There is a second reason a late jewel may be unwanted: its target can be destroyed during the load. Parenting to a destroyed transform leaves the jewel at the scene root with nobody looking after it. The predicate for the waiting form therefore also checks that _curPosition.transform is not null, relying on the Unity comparison that treats destroyed objects as null. I do not add that check to createJewel, since it would change its results for a position without a transform.

Discarding is the part that really needs care. The late branch today calls pushBackItem through the GoCacheMgr property, and discardAll sets the field to null. If an object arrives after discardAll, the property builds a fresh cache just to store an object from the old one. GUIWndIntimacyMake calls discardAll, probably on closing, so a slow load at that moment can leave a revived JewelGoRoot behind. This affects createJewel as well, not only the new form.

To settle it, _popJewel keeps the cache it asked in a local and compares that with the field when the object arrives. If they differ, the object has no home any more and is destroyed. If they match and the jewel is simply unwanted, it goes back to that same cache, as it does now. I destroy the object instead of pushing it into the discarded cache because I do not know what that cache does with items after discard; whether it calls back at all after that point still has to be checked, but either answer is safe.

discardAll has a related oddity: it tests GoCacheMgr for null, but the property never returns null, so discarding an unused manager builds a cache in order to discard it. Reading the field directly avoids that. I also clear the field before calling discard, so that an object handed over during the discard already counts as stale, and I cancel pending requests first so that no callback reaches a window that is going away.

The failure outcomes should be distinct and documented. A missing config or a failed load gives the waiting caller null, so it can react. The load error is still logged as before. A cancelled request, a destroyed position or a discard gives no callback at all, because in those cases the caller has moved on and calling it would only invite work on dead objects. createJewel still returns null for a missing config, a failed load or a late object.

Tests should pin the timing with a loader that can be held back. An immediate answer gives createJewel its jewel, and a late one gives null with the object back in the cache. The waiting form gets its jewel in both cases, exactly once. Cancelling before arrival means no callback and a returned object, and a request made after the cancel still completes. Finally, discardAll before arrival means no callback, a destroyed object and no new cache, and discardAll on an untouched manager creates none either.

@@ -3,8 +3,11 @@
  * GameObject_CacheMgrAutoLoad, keyed by the prefab path from the jewel config. createJewel returns
  * a JewelMoveInfo only if the cache hands the object back during the popItem call itself; an
  * object that arrives later is pushed straight back, and the caller has already received null.
+ * createJewelAsync waits for the object and hands the jewel to a callback; cancelPendingJewels
+ * gives up on the jewels that are still on the way.
  * pushBackJewel hides a special jewel's effect before returning the object, and discardAll
- * discards the cache and clears the field, so the next access builds a new one.
+ * cancels the pending jewels, discards the cache and clears the field, so the next access builds
+ * a new one. An object that arrives from a discarded cache is destroyed.
  */
 using System;
 using ALPackage;
@@ -36,6 +39,11 @@
         /// </summary>
         private static GameObject_CacheMgrAutoLoad _m_goCacheMgr;
 
+        /// <summary>
+        /// Increased to cancel every createJewelAsync request made before.
+        /// </summary>
+        private static int _m_iRequestSerial;
+
         private static GameObject_CacheMgrAutoLoad GoCacheMgr
         {
             get
@@ -51,34 +59,85 @@
 
         /// <summary>
         /// Returns null if the config is missing, if loading fails, or if the object is not
-        /// delivered before popItem returns.
+        /// delivered before popItem returns. createJewelAsync waits for a late object.
         /// </summary>
         public JewelMoveInfo createJewel(long _jewelId, long _uniqueId, JewelPosition _curPosition,
             JewelPosition _nextPosition, long _startAngle)
         {
             JewelMoveInfo jewelMoveInfo = null;
+            bool popReturned = false;
+
+            // After createJewel has returned, nobody can receive a late object.
+            _popJewel(_jewelId, _uniqueId, _curPosition, _nextPosition, _startAngle,
+                () => !popReturned, _info => jewelMoveInfo = _info);
+            popReturned = true;
+
+            return jewelMoveInfo;
+        }
+
+        /// <summary>
+        /// Hands the placed jewel to _onCreated when its object arrives, which may be before this
+        /// method returns. _onCreated gets null if the config is missing or if loading fails. It is
+        /// not called after cancelPendingJewels or discardAll, or if _curPosition was destroyed.
+        /// </summary>
+        public void createJewelAsync(long _jewelId, long _uniqueId, JewelPosition _curPosition,
+            JewelPosition _nextPosition, long _startAngle, Action<JewelMoveInfo> _onCreated)
+        {
+            int requestSerial = _m_iRequestSerial;
+            _popJewel(_jewelId, _uniqueId, _curPosition, _nextPosition, _startAngle,
+                () => requestSerial == _m_iRequestSerial && _curPosition.transform != null, _onCreated);
+        }
+
+        /// <summary>
+        /// Gives up on every createJewelAsync request whose object has not arrived yet.
+        /// </summary>
+        public void cancelPendingJewels()
+        {
+            _m_iRequestSerial++;
+        }
+
+        /// <summary>
+        /// Pops and places a jewel. _isWanted is asked when the cache answers; if it says no,
+        /// _onDone is not called.
+        /// </summary>
+        private void _popJewel(long _jewelId, long _uniqueId, JewelPosition _curPosition,
+            JewelPosition _nextPosition, long _startAngle, Func<bool> _isWanted, Action<JewelMoveInfo> _onDone)
+        {
             var jewelRef = HotfixRefdataCoreMgr.instance.jewelCore.getRef(_jewelId);
             if (jewelRef == null)
             {
-                return null;
+                _onDone(null);
+                return;
             }
 
             var assetPath = jewelRef.prefab_name;
-            bool popReturned = false;
-            
-            GoCacheMgr.popItem(assetPath, (_key, _jewelObj) =>
+            // discardAll may drop this cache before the object arrives.
+            var cacheMgr = GoCacheMgr;
+
+            cacheMgr.popItem(assetPath, (_key, _jewelObj) =>
             {
                 if (_jewelObj == null)
                 {
                     Debug.LogError("jewel加载失败 " + _key);
+                    if (_isWanted())
+                    {
+                        _onDone(null);
+                    }
+
                     return;
                 }
 
-                // After createJewel has returned, nobody can receive a late object, so it goes
-                // back to the cache.
-                if (popReturned)
+                // The cache was discarded in the meantime, so the object has nowhere to go back to.
+                if (cacheMgr != _m_goCacheMgr)
                 {
-                    GoCacheMgr.pushBackItem(_key, _jewelObj);
+                    UnityEngine.Object.Destroy(_jewelObj.gameObject);
+                    return;
+                }
+
+                // Nobody is waiting for the object any more, so it goes back to the cache.
+                if (!_isWanted())
+                {
+                    cacheMgr.pushBackItem(_key, _jewelObj);
                     return;
                 }
 
@@ -98,11 +157,8 @@
                     imageObj.rotation = Quaternion.Euler(0, 0, 90f + _startAngle * -1);
                 }
 
-                jewelMoveInfo = new JewelMoveInfo(_jewelId, _uniqueId, _key, _jewelObj, _curPosition, _nextPosition, _startAngle);
+                _onDone(new JewelMoveInfo(_jewelId, _uniqueId, _key, _jewelObj, _curPosition, _nextPosition, _startAngle));
             });
-            popReturned = true;
-
-            return jewelMoveInfo;
         }
 
         public void pushBackJewel(JewelMoveInfo _jewelMoveInfo)
@@ -127,12 +183,15 @@
 
         public void discardAll()
         {
-            if (GoCacheMgr != null)
+            cancelPendingJewels();
+
+            // Cleared first, so an object handed over during the discard is already stale.
+            var cacheMgr = _m_goCacheMgr;
+            _m_goCacheMgr = null;
+            if (cacheMgr != null)
             {
-                GoCacheMgr.discard();
+                cacheMgr.discard();
             }
-
-            _m_goCacheMgr = null;
         }
     }
 }
